Running the example with no arguments only prints the axle names and never matches a single frame layout. To see how the frame service answers, you have to type out every combination of DLURTB by hand, and there are 63 non-empty ones. Also, a layout that has no frame, such as an empty string, ends the whole run with an unhandled exception. When no layouts are given, the example should list every non-empty layout. A layout with no frame should be reported on its own line while the remaining layouts are still printed.

Today `Main` loads both services, prints the six axle names and then walks `args`. For each layout it calls `frameService.GetVariant(ParseLayout(layout))` and prints the frame name, its orientation, the vertex count and the number of materials. With no arguments the loop body never runs, so a plain run shows nothing about frames, which is the more interesting of the two services. Checking the whole table means passing up to 63 strings on the command line.

The second gap is in the same loop. `GetVariant` throws `KeyNotFoundException` for a layout it has no frame for. The tests expect exactly that for `ParseLayout("")`. In `Main` nothing catches it, so one unmatched layout ends the program, and any layouts after it are never printed. Once the program lists every layout on its own, it has to survive a miss, or a single gap in the table would hide everything behind it.

For the default set I build layout strings from the same letters `ParseLayout` reads. A side-letter string "DLURTB" stands next to it. Each number from 1 to 63 becomes the letters whose bit is set, with bit 0 as D, bit 1 as L, and so on. The tests already use this bit-to-letter trick to build their cases, so the default run follows the test order: 1 is "D", 2 is "L", 3 is "DL", and 63 is "DLURTB". I start at 1 rather than 0. The empty layout is known to have no frame, and printing it would give a line that begins with a bare colon. Anyone who wants to see it can still pass "" explicitly.

I considered a special argument such as a flag to ask for all layouts. That would bring option parsing into a program whose arguments are all layouts today, and a flag like that would itself be parsed as a layout. Using "no arguments" as the trigger keeps every present call the same: when any layout is passed, only those layouts are matched, in the given order, as before.

The description of one frame moves into a small helper that returns the text after the colon. The `KeyNotFoundException` is caught there and turned into "no frame", so the loop stays one line. The try block surrounds only the lookup and the mesh reads, which are the code from the present loop body. `KeyNotFoundException` needs `System.Collections.Generic`, so that import comes in too. The class comment says the program matches each layout given as an argument, which is no longer the whole story. It gets a clause about the default.

For the argument "DLURTB", the output stays the same: the line starts with "DLURTB: " followed by the frame name, orientation, vertex and material counts exactly as now. For the argument "", the present code dies with `KeyNotFoundException` after printing the axles. The new code prints ": no frame" and exits normally. This is the one visible change for explicit arguments, and the task asks for it. With no arguments, the present code prints only the axle line. The new code prints the axle line and then 63 layout lines, from "D" to "DLURTB".

Callers elsewhere use `LoadPartsPrefab`, `CreateFrameService` and `ParseLayout`. None of their signatures or results change. `ParseLayout` still gets plain letter strings, and the generated ones contain only letters it knows. A test could check that the default list has 63 distinct entries, all of them parseable. It could also check that running the description for "" yields "no frame" rather than throwing. Both pieces are probably worth exposing as `internal` for that reason, like the existing helpers.

One edge remains. If `GetVariant` ever threw `KeyNotFoundException` for a non-empty layout, the default run would now show "no frame" for it instead of stopping. That is the intended behaviour: the gap becomes visible in place and the rest of the table is still printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Timberborn.FeatureToggleSystem;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The start: does the host's part. Loads the parts prefab, creates both services, runs Load, prints
-/// the axles and matches each layout given as an argument (letters of the sides present: DLURTB).
+/// the axles and matches each layout given as an argument (letters of the sides present: DLURTB), or
+/// every non-empty layout when none is given. A layout without a frame is reported as "no frame".
 /// </summary>
 internal static class Program
 {
@@ -27,12 +29,26 @@
       axleService.AxleVertical, axleService.AxleSmall, axleService.AxleMedium,
       axleService.AxleLargeWithSmall, axleService.AxleLarge, axleService.AxleDown,
     }.Select(axle => axle.name)));
-    foreach (var layout in args)
+    foreach (var layout in args.Length > 0 ? args : AllLayouts())
+    {
+      Console.WriteLine($"{layout}: {DescribeFrame(frameService, layout)}");
+    }
+  }
+
+  /// <summary>
+  /// The frame matched for a layout, or "no frame" when the service has none for it.
+  /// </summary>
+  internal static string DescribeFrame(ModularShaftFrameService frameService, string layout)
+  {
+    try
     {
       var frame = frameService.GetVariant(ParseLayout(layout));
       var mesh = frame.Value.GetComponent<MeshFilter>().sharedMesh;
-      Console.WriteLine(
-        $"{layout}: {frame.Value.name} {frame.Orientation}, {mesh.vertices.Length} vertices, {mesh.subMeshCount} materials");
+      return $"{frame.Value.name} {frame.Orientation}, {mesh.vertices.Length} vertices, {mesh.subMeshCount} materials";
+    }
+    catch (KeyNotFoundException)
+    {
+      return "no frame";
     }
   }
 
@@ -42,6 +58,16 @@
   internal static FrameVariant ParseLayout(string layout) =>
     new(layout.Contains('D'), layout.Contains('L'), layout.Contains('U'), layout.Contains('R'),
       layout.Contains('T'), layout.Contains('B'));
+
+  private const string Sides = "DLURTB";
+
+  /// <summary>
+  /// Every non-empty layout, bit n of the index standing for the n-th letter of DLURTB.
+  /// </summary>
+  internal static string[] AllLayouts() =>
+    Enumerable.Range(1, (1 << Sides.Length) - 1)
+      .Select(sides => new string(Sides.Where((_, bit) => (sides >> bit & 1) == 1).ToArray()))
+      .ToArray();
 
   /// <summary>
   /// The parts prefab, its serialized fields filled as the engine's loader would.
